The router treats an obstacle's outline as free ground, so the cheapest trench around a building runs flush against its wall. Nobody can dig there, and today the only remedy is to inflate every obstacle outline by hand. Let the caller ask for a minimum distance from obstacles, given in metres when options are built for a drawing's units. Routes should keep that distance wherever the grid allows, still get through when a gap is too narrow or an endpoint sits against a wall, and prefer squeezing past to cutting through. Callers who ask for nothing must get today's routes.

The search prices each move by its length and adds a penalty only when SegmentEntersObstacleInterior says the move goes inside an outline. The point test underneath deliberately returns false for points on the boundary, and its own comment says that a move along an obstacle edge gets no penalty. So the wall itself is the cheapest place to turn a corner, and a shortest route will naturally choose it.

That is sound geometry but a poor trench. An excavation needs room from a foundation, and the router has no way to be told so. RoutingOptions has a factor for crossing an obstacle and a bonus for following an existing trench, but nothing that describes nearness to an obstacle.

A concrete case makes it plain. Take a block with corners (8,-5), (12,-5), (12,5) and (8,5), a start at (0,0), an end at (20,0) and a step of 1. The cheapest way round climbs to y = 5, slides along the top wall and comes back down. That is ten diagonal and ten straight steps, about 24.14 in total. The move from (8,5) to (9,5) lies exactly on the wall and costs 1, the same as open ground.

With a clearance of 1, the same move is at distance 0 from the outline, so it costs 1 plus 1000, which is 1001. Row y = 6 is exactly 1 away and stays at plain cost. The cheapest route now takes twelve diagonal and eight straight steps, about 24.97. It pays less than one unit of extra length to stay off the wall, which is the trade I want.

One alternative is to offset the outlines outward before the search and leave the cost rule alone. Polygon offsetting is awkward for concave shapes, where the grown edges can cross one another, and it would need a good deal of new geometry. It would also merge two different things into one penalty, because the strip beside a wall would cost as much as the building. Measuring the distance from the move to the real outline avoids both problems.

The second choice is whether closeness forbids a move or only makes it dear. The present design lets a route through an obstacle at a high price instead of refusing it, and I want the same here. A trench often has to start at a building, so a hard ban would strand exactly the routes people need. A soft cost lets the path leave the strip as directly as it can and then keep its distance.

The price also has to sit below the obstacle penalty. If both were 1e6, a gap between two buildings narrower than twice the clearance would cost the same per unit as the buildings, and the router might cut straight through one. I set ClearancePenalty to 1e3. A unit of travel in the strip then costs 1001, against 1,000,001 inside an obstacle, while any ordinary detour over open ground still beats the strip. It is a settable option, since the right ratio depends on how much a user dislikes tight gaps.

For the distance itself, I only need it after the interior test has come back false. A move that does not enter the polygon either touches the outline or stays clear of it. In both cases the shortest distance to an edge is reached at an end of the move or at an end of that edge. So three calls to DistancePointToSegment per edge are enough: both ends of the move against the edge, and the edge's second vertex against the move. Its first vertex is covered when the loop handles the neighbouring edge.

Checking vertices against the move matters at corners. The diagonal from (7,5) to (8,6) has both ends exactly 1 from the block, yet its middle passes the corner (8,5) at about 0.71. Testing only the ends would accept it. With the vertex included, the move is too close and the route has to round the corner properly.

Exact equality needs care as well. People will pick a clearance that is a whole number of grid steps, and a row at exactly that distance should count as clear. Grid coordinates come from multiplication and addition, so the computed distance may fall a hair short. I compare against the clearance shrunk by one part in 1e9, which absorbs that noise without letting a visibly closer move through.

Units need attention. GridStepM and GridPaddingM are held in model units despite their suffix, and OptionsForDrawingUnits divides metres by the drawing's factor to get them. The clearance has to follow the same convention, or half a metre would mean half a millimetre in a millimetre drawing. For code 4, a request of 0.5 becomes 500. I add it as a trailing optional argument defaulting to 0, so the plugin commands that already build options this way compile as they are and get a clearance of 0.

Padding interacts with this. If the outermost obstacle is ringed by less padding than the clearance, no row outside it is far enough away, and the route falls back to the least bad strip. I could widen the grid automatically, but that would move the extent and could run into the cell cap for a reason the caller never sees. I prefer to state on the option that GridPaddingM should be at least as large. The builder's default padding of 5 metres already covers any sensible value.

Everything hinges on the option being above zero. At the default, and for a negative or NaN value, the distance test never runs and tooClose stays false, so each move costs what it costs now. When a move enters an interior, the obstacle penalty applies alone and the two do not stack. The trench discount is a fraction of the plain length, so it cannot buy back a penalty of a thousand lengths: a corridor hugging a wall is avoided too once a clearance is set. The comments that speak of a single penalty need rewording, since a boundary move can now cost more.

A test should pin down the block example with clearance 0 and 1, checking the totals of about 24.14 and 24.97 and that no segment in the second case comes nearer than 1. It should also cover a start placed on the wall, which must still succeed, and a gap narrower than twice the clearance with no other way round, which must be used in preference to crossing a building. A last check on the builder should confirm that 0.5 metres gives 500 for code 4 and that omitting the argument gives 0.

@@ -25,6 +25,9 @@
     //       `RoutingOptions.GridStepM`.
     //     - Moves whose straight segment enters an obstacle interior carry
     //       the obstacle penalty.
+    //     - Moves that stay outside every obstacle but pass closer to one
+    //       than `RoutingOptions.ObstacleClearanceM` carry the smaller
+    //       clearance penalty. The default clearance of 0 turns this off.
     //     - Moves whose midpoint lies near an existing trench get a discount,
     //       so the router extends an existing corridor before forking.
     //     - There is no heuristic term (h = 0), so the search expands by
@@ -93,6 +96,21 @@
     {
         public double GridStepM { get; set; } = 1.0;
         public double ObstaclePenalty { get; set; } = 1e6;
+        /// <summary>
+        /// Distance the route should keep from every obstacle outline, in
+        /// the same units as GridStepM. Zero (the default), a negative
+        /// value or NaN switches the clearance off. GridPaddingM should be
+        /// at least as large; otherwise the grid may hold no cells far
+        /// enough outside the outermost obstacle.
+        /// </summary>
+        public double ObstacleClearanceM { get; set; } = 0.0;
+        /// <summary>
+        /// Multiplier applied to the cost of a move that passes closer to
+        /// an obstacle than ObstacleClearanceM without entering it. Keep it
+        /// well below ObstaclePenalty, so that squeezing through a narrow
+        /// gap stays cheaper than cutting through an obstacle.
+        /// </summary>
+        public double ClearancePenalty { get; set; } = 1e3;
         public double TrenchAlignmentBonus { get; set; } = 0.5;
         public double MinEdgeWeight { get; set; } = 0.001;
         public int MaxGridCellsPerAxis { get; set; } = 200;
@@ -200,13 +218,15 @@
         }
 
         /// <summary>
-        /// Build a RoutingOptions whose GridStepM and GridPaddingM are
-        /// expressed in AutoCAD model units (GridStepM = 1.0 meaning
-        /// "one metre along the drawing").
+        /// Build a RoutingOptions whose GridStepM, GridPaddingM and
+        /// ObstacleClearanceM are expressed in AutoCAD model units. The
+        /// arguments are in metres (gridStepM = 1.0 meaning "one metre
+        /// along the drawing").
         /// </summary>
         public static RoutingOptions OptionsForDrawingUnits(int insunits,
                                                             double gridStepM = 1.0,
-                                                            double gridPaddingM = 5.0)
+                                                            double gridPaddingM = 5.0,
+                                                            double obstacleClearanceM = 0.0)
         {
             // The grid step and padding are divided by metres-per-unit to convert metres into
             // drawing units. For example, 1 m in a millimetre drawing gives 1 / 0.001 = 1000
@@ -221,8 +241,9 @@
             }
             return new RoutingOptions
             {
-                GridStepM    = gridStepM / metresPerUnit,
-                GridPaddingM = gridPaddingM / metresPerUnit
+                GridStepM          = gridStepM / metresPerUnit,
+                GridPaddingM       = gridPaddingM / metresPerUnit,
+                ObstacleClearanceM = obstacleClearanceM / metresPerUnit
             };
         }
 
@@ -400,7 +421,8 @@
 
                     // Cost of moving from current to neighbor = Euclidean distance,
                     // plus the obstacle penalty if the move enters an obstacle's
-                    // interior, minus a discount if the move's midpoint lies near
+                    // interior or the clearance penalty if it only passes too
+                    // close to one, minus a discount if the move's midpoint lies near
                     // an existing trench (nudges the router to use existing
                     // trench alignment).
                     double mx = 0.5 * (ax + bx);
@@ -414,12 +436,21 @@
                     // Check if the straight-line segment from current→neighbor
                     // passes through any obstacle's interior.
                     bool obstacleOnPath = false;
+                    // Set when the move stays outside but passes nearer than the clearance.
+                    bool tooClose = false;
                     for (int oi = 0; oi < obstacleOutlines.Count; oi++)
                     {
                         if (SegmentEntersObstacleInterior(ax, ay, bx, by, obstacleOutlines[oi]))
                         {
                             obstacleOnPath = true;
                             break;
+                        }
+                        // The loop goes on after a near miss, because a later obstacle may still
+                        // be entered and that costs more.
+                        if (!tooClose && options.ObstacleClearanceM > 0.0)
+                        {
+                            tooClose = SegmentWithinClearance(
+                                ax, ay, bx, by, obstacleOutlines[oi], options.ObstacleClearanceM);
                         }
                     }
                     if (obstacleOnPath)
@@ -428,6 +459,11 @@
                         // possible but cost about a million times more, so "unreachable" occurs
                         // only when nothing is enqueued.
                         edgeCost += baseCost * options.ObstaclePenalty;
+                    }
+                    else if (tooClose)
+                    {
+                        // Also allowed, so a route can start at a wall or use a narrow gap.
+                        edgeCost += baseCost * options.ClearancePenalty;
                     }
 
                     // Reward alignment with existing trenches.
@@ -678,11 +714,45 @@
         }
 
         /// <summary>
+        /// True when segment (ax,ay)-(bx,by) passes closer to the polygon's
+        /// outline than <paramref name="clearance"/>. A segment at exactly
+        /// that distance is clear.
+        ///
+        /// The caller must already know that the segment does not enter the
+        /// interior. The shortest distance to an edge is then reached at an
+        /// end of the segment or at an end of the edge, so point-to-segment
+        /// distances are enough.
+        /// </summary>
+        internal static bool SegmentWithinClearance(double ax, double ay, double bx, double by,
+                                                    Point2d[] outline, double clearance)
+        {
+            if (outline == null || outline.Length < 3) return false;
+            // The tiny relative epsilon keeps grid lines at exactly the clearance usable despite
+            // rounding.
+            double limit = clearance * (1.0 - 1e-9);
+            int prev = outline.Length - 1;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                double q0x = outline[prev].X, q0y = outline[prev].Y;
+                double q1x = outline[i].X, q1y = outline[i].Y;
+                prev = i;
+
+                // Both ends of the move against this edge.
+                if (DistancePointToSegment(ax, ay, q0x, q0y, q1x, q1y) < limit) return true;
+                if (DistancePointToSegment(bx, by, q0x, q0y, q1x, q1y) < limit) return true;
+                // The edge's second vertex against the move, which catches diagonals that cut
+                // past a corner. The first vertex is covered by the neighbouring edge.
+                if (DistancePointToSegment(q1x, q1y, ax, ay, bx, by) < limit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Standard ray-parity point-in-polygon test. Outline is assumed
         /// closed (last vertex wraps back to first) — the
         /// <c>(yi > y) != (yj > y)</c> guard naturally handles the wrap.
         /// Points on (or within a tiny tolerance of) an edge return
-        /// false: the boundary is outside the penalty zone.
+        /// false: the boundary is outside the obstacle penalty zone.
         /// </summary>
         internal static bool PointInPolygon(double px, double py, Point2d[] outline)
         {
@@ -703,7 +773,7 @@
                 double tol = 1e-10 * Math.Sqrt(edgeLenSq);
                 double d = DistancePointToSegment(px, py, xi, yi, xj, yj);
                 // Boundary points return false at once, so a move along an obstacle edge gets no
-                // penalty.
+                // obstacle penalty. Only a clearance above zero makes such a move dearer.
                 if (d <= tol) return false;
 
                 // Standard ray-parity test.
